System messages in the chat panel are not treated consistently. When one arrives while the panel is open, it is laid out like a message from an ordinary player. After a full rebuild, its cell still offers an add-friend button. System messages should look the same on both paths and never offer to befriend the sender, since there is no player behind them to add.

The chat panel builds cells in two ways, and each mishandles a system sender, the case marked by role table id 1. In ShowChatMsg, a last pass over chatMsgCells sets the add-friend button from the player id alone. Its own comment admits that this overrides the earlier hide for system cells. In ShowChatMsgOne, the button also depends only on the sender id, and the comment there states that no system layout is applied. The root cause is the same in both: the role table id is not consulted where the final state is decided.

Take a local guid of 500 and a system message with player id 0 and role table id 1. The present rebuild compares 0 with 500, finds them different and leaves the button on. With the role id in the condition, the second half is true and the button is turned off. A player message with id 700 and role id 12 fails both halves, so its button stays on as today, and the local player's own message with id 500 still loses its button through the first half.

For the rebuild, I keep the final pass and widen its condition rather than drop it. The pass can read the role id from m_sChatMsgList at the same index, because chatMsgCells appears to gain exactly one entry per message in list order. That spares the cell component an extra field, but it makes the ordering something the code relies on, so the comments on the pass and on the list should say so. Telling system cells apart by player id is less safe, since nothing here promises which id such a message carries.

For a newly arrived message, hiding the button is not enough. The cell also needs the name label, quality frame and VIP badge hidden, and the system name shown with text 28251. I place this after the VIP handling and before the grids are asked to reposition, because otherwise a positive VIP level would probably switch the badge back on. A system message with VIP level 3 then still ends with the badge hidden. The text goes through Global.GetErrorString, so it stays localized. Messages with any other role id skip the block entirely. The new code repeats a layout that the rebuild probably already has; pulling it into a shared method would mean reworking a part of the rebuild that this problem does not touch.

The main city calls ShowChatMsg and the incoming chat handler uses both methods; neither signature changes, so those calls keep working. A test should feed the same system message through each path and compare the cells: button, name, quality frame and badge hidden, system name visible. It should also cover an own message and another player's message on both paths, to pin down that only the system case changes. One case should mix all three senders in a single rebuild, since that is where a slip in index pairing would show.

@@ -60,8 +60,8 @@
      private List<GameObject> m_WordChatCellObj = new List<GameObject>();
      private List<GameObject> m_GuildChatCellObj = new List<GameObject>();
      /// <summary>
-     /// Rebuilt on each ShowChatMsg so the final pass can set every add-friend button by comparing
-     /// the cell's player id with the local player's guid.
+     /// Rebuilt on each ShowChatMsg in message list order, so the final pass can set every
+     /// add-friend button from the cell's player id and the role id of the message at that index.
      /// </summary>
      private List<ChatMessageCell> chatMsgCells = new List<ChatMessageCell>();
      /// <summary>
@@ -382,12 +382,13 @@
              chatMsgCells.Add(msgCell);
          }
 
-         // This pass runs after all cells are built and decides add-friend visibility from the
-         // player id alone, so it overrides the earlier settings, including the hide for system
-         // cells, and only the local player's own messages end up without the button.
+         // This pass runs after all cells are built and has the last word on add-friend
+         // visibility: the local player's own messages and system messages (role table id 1) end
+         // up without the button. Cells are added one per message, so both lists share the index.
          for (int i = 0; i < chatMsgCells.Count; ++i)
          {
-             if (chatMsgCells[i].m_Playerid == ClientDataManager.CurrNewPlayerData.PlayerInfo.m_guid)
+             if (chatMsgCells[i].m_Playerid == ClientDataManager.CurrNewPlayerData.PlayerInfo.m_guid
+                 || ClientDataManager.CurrNewPlayerData.m_sChatMsgList[i].m_RoleTableID == 1)
              {
                  chatMsgCells[i].m_AddFriend.SetActive(false);
              }
@@ -494,9 +495,10 @@
          }
         
          msgCell.m_Playerid = ClientDataManager.CurrNewPlayerData.m_sChatMsgList[currIndex].m_Playerid;
-         // Here the add-friend button is decided at once by the sender id, and no system-sender
-         // layout is applied for role table id 1, unlike in ShowChatMsg.
-         if (msgCell.m_Playerid == ClientDataManager.CurrNewPlayerData.PlayerInfo.m_guid)
+         // Here the add-friend button is decided at once: it is hidden for the local player's own
+         // message and for a system sender, whose layout is applied further down.
+         if (msgCell.m_Playerid == ClientDataManager.CurrNewPlayerData.PlayerInfo.m_guid
+             || ClientDataManager.CurrNewPlayerData.m_sChatMsgList[currIndex].m_RoleTableID == 1)
          {
              msgCell.m_AddFriend.SetActive(false);
          }
@@ -524,6 +526,18 @@
          else
          {
              msgCell.m_VipObj.SetActive(false);
+         }
+
+         // Role table id 1 marks a system sender: the name, quality frame and VIP badge are hidden
+         // and the localized system name is shown. This comes after the VIP badge is set, so that
+         // the badge stays hidden.
+         if (ClientDataManager.CurrNewPlayerData.m_sChatMsgList[currIndex].m_RoleTableID == 1)
+         {
+             ChatMessage.transform.FindChild("Name").GetComponent<UILabel>().gameObject.SetActive(false);
+             msgCell.m_RoleQuality.gameObject.SetActive(false);
+             msgCell.m_VipObj.SetActive(false);
+             msgCell.m_SystemName.transform.parent.gameObject.SetActive(true);
+             msgCell.m_SystemName.text = Global.GetErrorString("28251");
          }
 
          WordGrid.repositionNow = true;
